When storing, reading or copying a child blob fails, the storage and the caller's buffer are left in a poor state. A replacement callback that throws leaves the new blob allocated with nothing referring to it. A failure while freeing the old blob means the owner is never marked modified although it already holds the new one. A failed read can leave partial bytes in the target, and a decompression error says nothing about the blob. Failures should leak no space, lose no change, leave the target empty, and report undecompressable or uncopyable compressed data as InvalidDataException with owner type, compression and length.

I start with the write path, because a failure there does lasting harm. WriteProcessed takes the write lock, writes the processed bytes with WriteUnsafe, and only then calls replace so that the owner can put the new blob in place. If replace throws, the finally block releases the lock and the exception leaves the method. Nobody holds the new blob at that point: the owner has not accepted it and the caller never receives it. Its space stays allocated with no reference that could ever free it.

The second weakness sits a few lines further down. Once replace has returned, the owner already refers to the new blob. If DeleteUnsafe then throws while freeing the old one, control never reaches owner.SetModified(), since that call stands after the try statement. The owner has changed in memory but is not marked as changed, so the new reference probably does not get saved, and the saved state may go on pointing at the old blob, which may be half freed.

For the first case I catch around the replace call alone, free the new blob while the write lock is still held, and rethrow with a bare throw, so the caller still gets the same exception. Catching around the whole block would be wrong: a failure in DeleteUnsafe would then also free the new blob, which the owner is using by then. Calling replace before writing is not possible either, because replace receives the written blob as its argument.

This puts a condition on replace: it may throw only as long as it has not taken over the blob. If it stored the blob and then threw, freeing would leave a dangling reference. BlobArray, TreeDictionary and the tile blocks pass lambdas to Write; these probably fetch the old blob and assign the new one, which fails before the assignment if it fails at all. The one in TreeDictionary still has to be checked, since inserting into a tree may do more work. I state the condition in the summary of Write, where an author of a new callback looks first.

Freeing can fail as well, and an exception thrown inside the catch would hide the reason the write failed. FreeUnused therefore takes the causing exception and, if DeleteUnsafe also throws, raises an AggregateException holding both, the cause first. An empty blob has nothing to free, so it returns at once when ActualLength is not positive, the same condition that guards freeing the old blob.

For the second case a local flag, replaced, becomes true directly after replace returns, and SetModified moves into the finally block behind that flag. It still runs after ExitWriteLock, so the order on the successful path stays as it is and no owner code newly runs under the lock. Calling it unconditionally in finally would be simpler, but it would mark an owner as modified when WriteUnsafe or replace failed and nothing changed.

Take a write of 100 bytes where replace throws IndexOutOfRangeException. Under the present lines the caller sees that exception and the blob holding those bytes stays allocated. Under the new lines the caller sees the same exception, the blob is freed, and SetModified is not called. If replace succeeds and DeleteUnsafe throws an IOException instead, the present lines skip SetModified, while the new ones call it and let the same IOException through.

On the read side, ReadRaw passes both target and compressed to ReadUnsafe, and an exception leaves in them whatever had been filled in so far. A caller that reuses its buffer could take that for data. A catch on the try block that holds the read lock resets both buffers and rethrows unchanged. It covers the callback too, so a bad index in a read such as the one BlobArray makes also leaves the target empty rather than holding an earlier blob. That is a visible difference, but an empty buffer after a failed read is the safer thing to promise, and the summary of Read now says so.

Read has a further stage. It sets target to uncompressedLength and then decompresses into the span. If the codec throws, target already has its full length, with contents that are partly or wholly meaningless, and the codec's own message probably does not say which stored object is affected. I reset target there and throw InvalidDataException, with the original as inner exception and a message giving the owner's type name, the compression and the uncompressed length. For a damaged blob of TileBlocksStoredObject with an uncompressed length of 4096, the target today keeps 4096 bytes and the bare codec error escapes; afterwards the target is empty and the message carries that type name, the compression and 4096.

The change of exception type is the one thing a caller could trip over. Code that catches a specific codec exception around a read would have to look at InnerException; I think that is unlikely, but it is worth a search. OutOfMemoryException is not wrapped, since it says nothing about the data, although the target is still reset. Errors from ReadUnsafe itself also keep their type, because an I/O failure or a closed storage is not damaged data.

Copy meets the same damaged data through Recompress, so it gets the same treatment, with the source as the owner named in the message. Recompress and WriteProcessed share one try block so that the out variables stay in scope, and a recompressed flag in the exception filter keeps a write failure in the target's storage from being reported as a bad source blob. Uncompressed sources are left out of the filter, as they have nothing to decompress. Compressing the result anew could in principle fail as well, so the message says only that the blob could not be copied, and the inner exception tells the rest.

Tests should pin down each failure on its own. A throwing replace must give the storage its space back, pass on the same exception and leave the owner unmodified. A failing delete of the old blob must leave the owner modified. A corrupted compressed blob must give InvalidDataException with an inner exception and an empty target, from Read as well as from a recompressing Copy. A read whose callback throws must clear a target that was filled before, and an ordinary write followed by a read must return the same bytes as today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using QUARONEX.LibGo.Helpers;
 
 namespace QUARONEX.LibGo.Data.Helpers;
@@ -14,6 +15,8 @@
     /// Compresses data and writes it as a new blob in the owner's storage; replace is called under
     /// the write lock with the new blob and gives back the blob it replaces, which is freed.
     /// Empty data gives an empty blob.
+    /// When replace throws, the new blob is freed again and the exception goes on to the caller, so
+    /// replace may only throw as long as it has not taken over the new blob.
     /// </summary>
     public static void Write(StoredObject owner, ReadOnlySpan<byte> data, long initialUncompressedCount, CompressionType useCompression, Func<Blob, Blob?> replace)
     {
@@ -26,27 +29,42 @@
         long initialUncompressedCount, Func<Blob, Blob?> replace)
     {
         var storage = owner.Storage;
+        var replaced = false;
         storage.lockSlim.EnterWriteLock();
         try
         {
             var blob = processed.Length > 0
                 ? storage.WriteUnsafe(processed, usedCompression, uncompressedLength, initialUncompressedCount)
                 : new Blob();
-            var old = replace(blob);
+            Blob? old;
+            try
+            {
+                old = replace(blob);
+            }
+            catch (Exception ex)
+            {
+                FreeUnused(owner, blob, ex);
+                throw;
+            }
+
+            replaced = true;
             if (old != null && old.ActualLength > 0)
                 storage.DeleteUnsafe(old.FirstSplit);
         }
         finally
         {
             storage.lockSlim.ExitWriteLock();
+
+            // the owner holds the new blob even when freeing the old one failed
+            if (replaced)
+                owner.SetModified();
         }
-
-        owner.SetModified();
     }
 
     /// <summary>
     /// Reads the blob that get gives under the read lock into target, uncompressed; an empty or
-    /// missing blob leaves target empty and returns false.
+    /// missing blob leaves target empty and returns false. Target is also left empty when reading
+    /// fails; data that cannot be decompressed gives an <see cref="InvalidDataException"/>.
     /// </summary>
     public static bool Read(StoredObject owner, Func<Blob?> get, BufferHandler<byte> target)
     {
@@ -57,7 +75,17 @@
         if (usedCompression != CompressionType.None)
         {
             target.SetLength(uncompressedLength, false, out var span);
-            CompressionHelper.Decompress(usedCompression, compressed.GetMemory(), span);
+            try
+            {
+                CompressionHelper.Decompress(usedCompression, compressed.GetMemory(), span);
+            }
+            catch (Exception ex)
+            {
+                target.Reset();
+                if (ex is OutOfMemoryException)
+                    throw;
+                throw CreateDataException(owner, "read", usedCompression, uncompressedLength, ex);
+            }
         }
 
         return true;
@@ -87,6 +115,13 @@
             storage.ReadUnsafe(blob, target, compressed, out usedCompression);
             return true;
         }
+        catch
+        {
+            // no partly read data for the caller
+            target.Reset();
+            compressed.Reset();
+            throw;
+        }
         finally
         {
             storage.lockSlim.ExitReadLock();
@@ -106,13 +141,44 @@
         if (!ReadRaw(source, () => blob, uncompressed, compressed, out var uncompressedLength, out var usedCompression))
             return new Blob();
 
-        CompressionHelper.Recompress(useCompression, uncompressed, uncompressedLength, usedCompression, compressed, newCompressed,
-            out var newUsedCompression, out var toSave);
+        Blob result = new();
+        var recompressed = false;
+        try
+        {
+            CompressionHelper.Recompress(useCompression, uncompressed, uncompressedLength, usedCompression, compressed, newCompressed,
+                out var newUsedCompression, out var toSave);
+            recompressed = true;
+            WriteProcessed(target, toSave, newUsedCompression, uncompressedLength, initialUncompressedCount, b => { result = b; return null; });
+        }
+        catch (Exception ex) when (!recompressed && usedCompression != CompressionType.None && ex is not OutOfMemoryException)
+        {
+            throw CreateDataException(source, "copied", usedCompression, uncompressedLength, ex);
+        }
 
-        Blob result = new();
-        WriteProcessed(target, toSave, newUsedCompression, uncompressedLength, initialUncompressedCount, b => { result = b; return null; });
         return result;
     }
 
     public static int GetUsedSize(StoredObject owner, Blob blob) => owner.Storage.GetUsedSize(blob.ActualLength);
+
+    /// <summary>
+    /// Frees a new blob its owner did not take over because of cause; called under the write lock.
+    /// </summary>
+    private static void FreeUnused(StoredObject owner, Blob blob, Exception cause)
+    {
+        if (blob.ActualLength <= 0)
+            return;
+
+        try
+        {
+            owner.Storage.DeleteUnsafe(blob.FirstSplit);
+        }
+        catch (Exception ex)
+        {
+            throw new AggregateException("A new blob was not taken over by its owner and could not be freed.", cause, ex);
+        }
+    }
+
+    private static InvalidDataException CreateDataException(StoredObject owner, string action, CompressionType usedCompression,
+        int uncompressedLength, Exception inner) =>
+        new($"A blob of {owner.GetType().Name} could not be {action} (compression {usedCompression}, {uncompressedLength} bytes uncompressed).", inner);
 }
